When a draw form with several crown openings is resized, the rebuild can fail because openings reach past the top outline. The error does not say which openings are at fault, and it stops at the first one, so users fix them blind, one at a time. The error should list every opening that does not fit, with its number and its position in the form.

Apply handles the snapshots in CrownCuts one at a time: it reads an opening, drops its base to z = -thickness - 1, compares that base with the crown outline, and then builds the prism and cuts. The fit check throws as soon as one opening fails, with a fixed sentence that asks the user to check the form dimensions or the hole position. By then the code knows which snapshot it is on and already has cutBox, the extent of the base, but neither reaches the message.

Take three openings and a crown that ends at X = -45 and X = 45. The first spans X 30 to 50 and Y -10 to 10, the second sits well inside, and the third spans X -50 to -30 with the same Y. The first sticks out by 5 by 20, an area of 100 against a limit of 1e-8, so the present code throws the bare sentence. Once that opening is moved, the third produces exactly the same sentence, and it looks as if nothing was fixed. With the new code the sentence is followed by 対象の穴: #1 (X 30..50, Y -10..10)、#3 (X -50..-30, Y -10..10).

Adding a number to the existing throw would be the smallest step, but it would still reveal only one opening per attempt. I therefore split the work in two: the first loop reads and checks every opening and keeps the bases that pass, and the second builds and subtracts the prisms in the same order. The fit condition and its tolerances stay as they are, and so does the existing sentence, which the list simply follows. The X and Y values need no conversion, because the check runs in the form's own frame and the lowering moves the base only along z. I format them with the invariant culture so a decimal comma cannot blur into the separators.

The split changes which error wins when several things are wrong. If an early cut would split the solid and a later opening sticks out, the misfit is now reported first. If a snapshot after a misfit cannot be read, that read failure now surfaces instead. Both seem acceptable, since the call fails either way. One caller passes a form without first checking that it has any cuts, so a null list must still return source untouched; both loops are then empty and it does. SheetMetalForming.Error appears to take plain text, but I still have to check that it does not look the sentence up as a key.

A test should pin the three-opening case: one error naming #1 and #3 with their extents, and not #2. It should also cover openings that all fit, where the resulting solid must match today's, and a null CrownCuts. A fractional extent such as 12.5 under a comma-decimal culture is worth adding, to hold the number format.

@@ -19,12 +19,18 @@
     private const double Epsilon = 1e-7;
     /// <summary>
     /// A null CrownCuts leaves source as is; each subtraction must leave exactly one valid solid,
-    /// or the method throws and returns nothing.
+    /// or the method throws and returns nothing. All openings are checked against the crown outline
+    /// before the first cut, and one error names every opening that does not fit: its one-based
+    /// place in CrownCuts and its X and Y extent in the form's own frame.
     /// </summary>
     internal static Solid Apply(Solid source, SheetMetalForm form, ModOp placement, double thickness)
     {
         var result = source;
+        var bases = new List<Face>();
+        var protruding = new List<string>();
+        var number = 0;
         foreach (var snapshot in form.CrownCuts ?? new List<string>()) {
+            ++number;
             var cut = SheetMetalBending.Read(snapshot);
             var flat = (Face)cut.Shells[0].Faces.First(f => f.Surface is PlaneSurface p && p.Normal.Normalized.z < -.999).Clone();
             var cutBox = flat.GetExtent(0);
@@ -36,8 +42,17 @@
             var planeAtTransfer = new PlaneSurface(new Plane(new GeoPoint(0, 0, -thickness - 1), GeoVector.XAxis, GeoVector.YAxis));
             // The base must lie in the plane z = -thickness - 1, and its area in that plane may
             // stick out of the crown outline by no more than 1e-8.
-            if (!flat.Surface.SameGeometry(flat.Domain, planeAtTransfer, flat.Domain, Epsilon, out var transfer) || CompoundShape.Difference(new CompoundShape(flat.Area.GetModified(transfer)), outline, Epsilon).Area > 1e-8)
-                throw SheetMetalForming.Error("成形上面の穴が立上り面にはみ出します。成形寸法または穴位置を確認してください。");
+            if (!flat.Surface.SameGeometry(flat.Domain, planeAtTransfer, flat.Domain, Epsilon, out var transfer) || CompoundShape.Difference(new CompoundShape(flat.Area.GetModified(transfer)), outline, Epsilon).Area > 1e-8) {
+                // The base was only moved along z, so the X and Y extent of cutBox still holds.
+                protruding.Add(System.FormattableString.Invariant(
+                    $"#{number} (X {cutBox.Xmin:0.###}..{cutBox.Xmax:0.###}, Y {cutBox.Ymin:0.###}..{cutBox.Ymax:0.###})"));
+                continue;
+            }
+            bases.Add(flat);
+        }
+        if (protruding.Count > 0)
+            throw SheetMetalForming.Error("成形上面の穴が立上り面にはみ出します。成形寸法または穴位置を確認してください。対象の穴: " + string.Join("、", protruding));
+        foreach (var flat in bases) {
             // The prism runs from z = -thickness - 1 up to Height + thickness + 1; for Height 10
             // and thickness 2 it spans z = -3 to 15.
             var cutter = Make3D.MakePrism(flat, (form.Height + 2 * thickness + 2) * GeoVector.ZAxis, null, false) as Solid ?? throw SheetMetalOperations.Error("FoldedChanged");
